The capture rate limit in the frame recorder keeps time as raw tick counts, although the caller supplies a TimeSpan. The minimum spacing is a bare 299_999, and "nothing captured yet" is a magic extreme value that the check must exclude by hand. Make the units and the "no capture yet" state evident from the types. Which frames are accepted or skipped must stay exactly as it is.

Capture receives now as a TimeSpan, then strips it to now.Ticks in two spots so it can work with two long fields. minFrameInterval is 299_999, a number that only means something after reading the comment about TimeSpan ticks. lastCaptureTime starts at long.MinValue, and the rate-limit condition has to test for that value before subtracting, because now.Ticks minus long.MinValue would overflow. The stop check, the sentinel check and the interval check all share one line. None of this is wrong at run time, but a reader has to decode units and a reserved value to see a simple rule.

I want the types to carry that information. The interval becomes a TimeSpan written as 30 ms minus one tick, which is 300_000 - 1 = 299_999 ticks, the same threshold as now. The last capture time becomes a nullable TimeSpan, so null means that no capture has been claimed yet. The check then unwraps the value with a pattern and subtracts only when there is one. A plain lifted comparison on the nullable would also work, since comparing null yields false, but that relies on a rule many readers have to look up. Rounding the interval to a clean 30 ms is tempting too, but it would reject a gap of 299_999 ticks that is accepted today, so I keep the odd tick and say in the comment what it does.

Take a first call with now at zero. Today lastCaptureTime equals long.MinValue, so the interval test is bypassed and zero is stored; with the nullable field the pattern does not match, and zero is stored as a real value. A second call at 166_667 ticks is below 299_999 and returns early in both forms. If the next call comes at 333_333 ticks, the difference is not below the limit, so it proceeds in both forms. Zero is a legitimate stored time, which is why null is a better marker than default(TimeSpan).

The order inside the lock has to hold. The stop flag is still tested first, then the interval, then the surface, and the time is claimed only after a surface exists but before the snapshot is taken. A missing surface therefore still leaves the interval unclaimed, while a null snapshot still uses it up. One theoretical difference is that TimeSpan subtraction throws on overflow where long arithmetic normally wraps, but that needs times at least half the whole TimeSpan range apart, which a composition clock will not produce.

Callers already pass a TimeSpan, one of them CompositionNow, and the method signature stays put, so nothing outside has to follow. Both fields are private. A test should pin the boundary: after a claimed capture, a gap of 299_998 ticks is skipped and one of 299_999 is accepted. It should also show that the very first call is never rate-limited, including when its time is zero.

@@ -36,10 +36,10 @@
     private const long SizeLimitBytes = 1800L * 1024 * 1024;
 
     /// <summary>
-    /// In TimeSpan ticks this is just under 30 ms, so snapshots requested closer together than that
-    /// are skipped.
-    /// </summary>
-    private static readonly long minFrameInterval = 299_999;
+    /// One tick under 30 ms, so requests spaced exactly 30 ms apart are all accepted, while
+    /// snapshots requested closer together than this interval are skipped.
+    /// </summary>
+    private static readonly TimeSpan minFrameInterval = TimeSpan.FromMilliseconds(30) - TimeSpan.FromTicks(1);
 
     /// <summary>
     /// Guards the staging queue, the stop flag and the sequence counter; all channel writes happen
@@ -72,7 +72,10 @@
 
     private bool isStopped;
 
-    private long lastCaptureTime = long.MinValue;
+    /// <summary>
+    /// The time passed to the last Capture call that claimed an interval; null until one has.
+    /// </summary>
+    private TimeSpan? lastCaptureTime;
 
     private long enqueueSeq;
 
@@ -136,17 +139,19 @@
 
         using (gate.EnterScope())
         {
-            if (isStopped || (lastCaptureTime != long.MinValue && now.Ticks - lastCaptureTime < minFrameInterval))
-            {
+            if (isStopped)
                 return;
-            }
+
+            // Until a first capture has claimed an interval there is nothing to wait out.
+            if (lastCaptureTime is { } lastTime && now - lastTime < minFrameInterval)
+                return;
 
             if (lease.SkSurface is not { } surface)
                 return;
 
             // The interval is claimed before the snapshot succeeds, so a failed snapshot still
             // blocks captures until the interval has passed.
-            lastCaptureTime = now.Ticks;
+            lastCaptureTime = now;
 
             if (surface.Snapshot(area) is not { } snapshot)
                 return;
